Every pool is fixed at the size set in the inspector. When a burst of breaks, points or kittens uses up every instance, further requests just return null and the effect silently doesn't appear. The only alternative today is to oversize every pool up front.

Each pool entry should be able to opt in to growing on demand, with an optional upper limit. Pools that don't opt in must behave exactly as they do now, including returning null once every instance is active. A type listed twice should still take all of its settings from its first entry.

The manager builds its pools once in `Awake`. `instance_all_objects` walks `ObjectPools`, and for each type not already in `_pooledObjects` it calls `instance_object_type`. That method instantiates `PoolSize` copies of the prefab, parents them under the manager, deactivates them and collects every `IPooledObject` component it finds on them. `GetPooledObject` then returns the first entry whose GameObject is inactive in the hierarchy. If none is, it logs that the entire pool is active and returns null. The class comment says it plainly: pools never grow.

That is a real limitation for a game that pools short-lived effects. How many breaking effects, point texts or kittens are alive at once depends on how the player chains destruction. The only way to keep effects from vanishing is to guess a worst case for every pool and pay for it at startup. A pool that can extend itself when it runs dry, and only when its entry says so, fixes that without changing anything for existing scenes.

The settings belong on `PooledObject`, next to `PoolSize`, because that is what scenes and the inspector already fill in. I am adding two serialized fields. `CanGrow` defaults to false. `MaxPoolSize` defaults to 0, and 0 or less means no limit. Both defaults are chosen so that anything built with an object initializer that sets only `PoolType`, `Prefab` and `PoolSize` keeps its current fixed-size behaviour.

That matters for the tests. They take four point texts and then assert that the next request is null, and they expect null for an exhausted explosion pool. With `CanGrow` false those requests reach the same exhaustion log and the same null as before.

To grow a pool at request time, the manager needs the entry the pool was built from, because only that has the prefab and the growth settings. Today `instance_all_objects` uses the `PooledObject` and throws it away. So I keep it in a second dictionary keyed by type, `_poolSettings`, filled in the same branch that fills `_pooledObjects`.

Because that branch runs only for the first entry of a type, a duplicated type keeps taking its size from its first entry, and now its growth settings too. The comment there has to say so.

I also need to count GameObjects rather than list entries. The existing comment notes that a prefab with two `IPooledObject` components fills two slots with the same GameObject, so `list.Count` would overstate the number of instances. A limit on instances has to be checked against a real instance count. I keep that count in `_instanceCounts`, seeded with `Mathf.Max(poolObj.PoolSize, 0)`. The creation loop runs zero times for a zero or negative `PoolSize`, so the seed matches the number of instances actually created.

The creation code itself should exist once, not twice. I am splitting the body of the loop in `instance_object_type` into `instance_single_object`. It instantiates one prefab at the manager's position, parents it, deactivates it, appends its `IPooledObject` components to a list it is given and returns the new GameObject. `instance_object_type` becomes a loop that calls it `PoolSize` times on one list. The order of entries, the component scan and the inactive starting state all stay the same, so the startup pools come out exactly as they do today.

Growth lives in `grow_pool`, called from `GetPooledObject` only after the scan for an inactive instance fails. It returns null when:
- the type has no stored settings,
- `CanGrow` is false, or
- `MaxPoolSize` is positive and the instance count has already reached it.

Otherwise it remembers `list.Count`, creates one instance into the same list and checks whether any components were appended. If none were, the prefab carries no `IPooledObject`, so the new instance could never be found or handed out again. Keeping it would leak a GameObject on every request, so it is destroyed and null is returned. In that case `GetPooledObject` falls through to the same exhaustion log and null it gives today.

When growth succeeds, the count goes up by one. The first new component, at index `before`, is treated exactly as the scan treats a found instance. Its `GetGameObject()` is moved to the requested position, activated, and only that component gets `Activated()`. A prefab with two pooled components therefore behaves the same whether its instance came from startup or from growth.

I considered two alternatives. One is to recycle the oldest active instance when a pool is exhausted. That would yank a visible effect away mid-animation, and it would need a notion of use order that the manager doesn't have: activity is the only marker of use. The other is to grow by more than one instance at a time. That buys little, since each extra instance is created only when it is actually needed, and it would complicate the limit check. One instance per exhausted request keeps `MaxPoolSize` exact.

Edge cases:
- A positive `MaxPoolSize` below `PoolSize` means the pool is already at or above its limit, so it never grows. That is a reasonable reading of the limit.
- A `MaxPoolSize` of 0 with `CanGrow` true means unbounded growth, which is what the field's comment promises.
- New instances stay parented under the manager and deactivate themselves like the others. From then on they are ordinary members of the list and get reused by the normal scan.
- `Awake` is unchanged. A second manager still builds its own pools and its own settings and counts.

Here is an example. Take a POINTS pool with `PoolSize` 4 and `CanGrow` false. After four requests every instance is active, and the fifth request logs that the entire pool is active and returns null, now and after the change.

Set `CanGrow` true and `MaxPoolSize` 6 on that entry. The fifth request creates a fifth instance at the given position, activates it and returns it, and the count becomes 5. The sixth does the same and the count becomes 6. The seventh finds the count equal to the limit and gets the usual log and null. With `MaxPoolSize` 0 the seventh would get a seventh instance instead.

The class comment and the `GetPooledObject` summary both say pools never grow or that exhaustion always means null, so both are reworded. Callers still have to check for null: a type that was never pooled, a pool that may not grow, or a pool at its limit all still return null.

A test should pin down three things:
- A growable pool returns one extra non-null object per exhausted request, up to its limit, and then null.
- A non-growable pool of the same size still returns null on the request after its size.
- A type listed twice uses the first entry's growth settings.

@@ -35,12 +35,19 @@
 
     //The total number of objects in our pool
     public int PoolSize = 1;
+
+    // Whether the pool may create extra instances when every instance is active
+    public bool CanGrow = false;
+
+    // The most instances the pool may hold once it grows; 0 or less means no limit
+    public int MaxPoolSize = 0;
 }
 
 
 /// <summary>
 /// Creates a fixed number of inactive instances per pooled type at startup and hands out inactive
-/// ones on request; pools never grow.
+/// ones on request; a pool only grows beyond its starting size if its entry allows growth, and
+/// then never past its maximum size.
 /// </summary>
 public class PoolingManager : MonoBehaviour
 {
@@ -61,6 +68,12 @@
     // The objects inside our pool for each object
     Dictionary<PooledObject.ObjectType, List<IPooledObject>> _pooledObjects;
 
+    // The settings each pooled type was created from, used when a pool needs to grow
+    Dictionary<PooledObject.ObjectType, PooledObject> _poolSettings;
+
+    // The number of GameObjects created for each type, which can differ from the list size
+    Dictionary<PooledObject.ObjectType, int> _instanceCounts;
+
     void Awake()
     {
         // Connect the instance to this
@@ -79,12 +92,14 @@
     {
         // Create the dictionary with the amounts and types of pooled objects
         _pooledObjects = new Dictionary<PooledObject.ObjectType, List<IPooledObject>>();
+        _poolSettings = new Dictionary<PooledObject.ObjectType, PooledObject>();
+        _instanceCounts = new Dictionary<PooledObject.ObjectType, int>();
 
         // for each object in the pool
         foreach (PooledObject poolObj in ObjectPools)
         {
-            // A type listed twice is pooled only from its first entry; later entries and their
-            // sizes are ignored.
+            // A type listed twice is pooled only from its first entry; later entries, their
+            // sizes and their growth settings are ignored.
             if (!_pooledObjects.ContainsKey(poolObj.PoolType))
             {
                 // Create a list of all the instances of the current object
@@ -92,6 +107,10 @@
 
                 // Fill the dictionary with our new type and list of instances of that type
                 _pooledObjects.Add(poolObj.PoolType, list);
+
+                // Remember how the pool was made so it can grow later
+                _poolSettings.Add(poolObj.PoolType, poolObj);
+                _instanceCounts.Add(poolObj.PoolType, Mathf.Max(poolObj.PoolSize, 0));
             }
         }
     }
@@ -105,32 +124,75 @@
         // Instance the prefabs using the pool type and whatever we have
         for (int i = 0; i < poolObj.PoolSize; i++)
         {
-            GameObject objectInstance = (GameObject)Instantiate(poolObj.Prefab, transform.position, Quaternion.identity);
-
-            objectInstance.transform.parent = gameObject.transform;
-            objectInstance.SetActive(false);
-
-            // cast it to IPooled
-            MonoBehaviour[] components = objectInstance.GetComponents<MonoBehaviour>();
-
-            //Find the component that is IPooled
-            foreach (MonoBehaviour component in components)
+            instance_single_object(poolObj, objects);
+        }
+
+        return objects;
+    }
+
+    // Create one inactive instance of the prefab and add its IPooledObject components to objects
+    GameObject instance_single_object(PooledObject poolObj, List<IPooledObject> objects)
+    {
+        GameObject objectInstance = (GameObject)Instantiate(poolObj.Prefab, transform.position, Quaternion.identity);
+
+        objectInstance.transform.parent = gameObject.transform;
+        objectInstance.SetActive(false);
+
+        // cast it to IPooled
+        MonoBehaviour[] components = objectInstance.GetComponents<MonoBehaviour>();
+
+        //Find the component that is IPooled
+        foreach (MonoBehaviour component in components)
+        {
+            // Every IPooledObject component on the instance is added, so a prefab with two
+            // such components fills two slots with the same GameObject.
+            if (component is IPooledObject)
             {
-                // Every IPooledObject component on the instance is added, so a prefab with two
-                // such components fills two slots with the same GameObject.
-                if (component is IPooledObject)
-                {
-                    objects.Add((IPooledObject)component);
-                }
+                objects.Add((IPooledObject)component);
             }
         }
 
-        return objects;
+        return objectInstance;
+    }
+
+    // Add one more active instance to an exhausted pool, or return null if it may not grow
+    GameObject grow_pool(PooledObject.ObjectType type, List<IPooledObject> list, Vector3 position)
+    {
+        PooledObject settings;
+        if (!_poolSettings.TryGetValue(type, out settings) || !settings.CanGrow)
+        {
+            return null;
+        }
+
+        int count = _instanceCounts[type];
+        if (settings.MaxPoolSize > 0 && count >= settings.MaxPoolSize)
+        {
+            return null;
+        }
+
+        int before = list.Count;
+        GameObject objectInstance = instance_single_object(settings, list);
+        if (list.Count == before)
+        {
+            // Without an IPooledObject component the instance could never be handed out again
+            Destroy(objectInstance);
+            return null;
+        }
+
+        _instanceCounts[type] = count + 1;
+
+        // Hand out the new instance the same way an inactive one is handed out
+        IPooledObject pooled = list[before];
+        GameObject obj = pooled.GetGameObject();
+        obj.transform.position = position;
+        obj.SetActive(true);
+        pooled.Activated();
+        return obj;
     }
     #region Functional Methods
     /// <summary>
-    /// Returns null if the type was never pooled or every instance is active; callers must check
-    /// for null.
+    /// Returns null if the type was never pooled, or if every instance is active and the pool
+    /// may not grow or has reached its maximum size; callers must check for null.
     /// </summary>
     public GameObject GetPooledObject(PooledObject.ObjectType type, Vector3 position)
     {
@@ -158,6 +220,13 @@
             }
         }
 
+        // Every instance is active, so create a new one if this pool is allowed to grow
+        GameObject grown = grow_pool(type, list, position);
+        if (grown != null)
+        {
+            return grown;
+        }
+
         // No more objects are available
         Debug.Log(string.Format("Pooling - Could not retrieve {0} because entire pool is active", type.ToString()));
         return null;
